The customer and supplier rankings show each party's own share of the period total, but not how those shares add up down the list. Whoever reads the report has to sum percentages by hand to see which few parties carry most of the business. We want an ABC reading in both rankings: after the existing columns, each row's accumulated share and its class, with A covering the first 80% of the total, B up to 95% and C the rest. Add a figure for the size and share of class A, a chart of totals per class, and a note explaining the limits. Existing columns, figures and charts stay unchanged.

The ranking table gives every group its rank, counts, amounts, share of the period total and last date. The share is computed row by row as Ratio(r.tot, total), so each line stands alone. Nothing in the row loop except the rank counter carries over from one group to the next, which is why the report cannot say how much of the total has been covered by the time the reader reaches a given rank. The nearest existing answer is the concentration figure built from top5, and that is fixed at five groups whatever the shape of the list.

An ABC classification answers the question directly, and the data is already in the right order for it: the groups arrive sorted by total descending, and the loop walks them in table order. A running sum inside that loop is enough. I don't need another query or a second sort, and the accumulated share and the class come from the same number, so they cannot disagree with the rows they sit beside.

The rule needs one careful decision, namely what happens to the group that crosses a limit. If I classify by the accumulated share including the group itself, a single customer holding 90% of sales lands in B and class A is empty, which is absurd. So I classify by what the groups ranked above already add up to. The first group then has nothing above it and is in A whenever the period total is positive, and a group that crosses a limit belongs to the class it completes. The closing note has to say so, because a reader will otherwise wonder why a row showing 90% accumulated is marked A.

Take totals of 500, 250, 150, 60 and 40, which sum to 1000. Today the table shows shares of 0.5, 0.25, 0.15, 0.06 and 0.04 and leaves the adding to the reader. With the change the accumulated column reads 0.5, 0.75, 0.9, 0.96 and 1. The amounts above each row are 0, 500, 750, 900 and 960, compared with 800 and 950, so the classes are A, A, A, B and C. The class A figure shows three parties holding 90% of the total, and the new chart has bars of 900, 60 and 40.

Credit notes subtract, as the existing note says, so a group can end with a negative total. With 700, 400 and -100 the period total is again 1000. The accumulated share goes 0.7, 1.1 and back to 1, and the classes are A, A and C, since 1100 is already above the last row. The value over 100% looks odd but is honest: it uses the same denominator as the share column, whose present values for these rows are 0.7, 0.4 and -0.1. Using only positive totals as the base would make the two columns contradict each other, so I keep the one denominator.

A period whose total is zero or negative needs its own branch. With a negative total, the comparison against 80% of it can flip: ten groups of -5 sum to -50, the last one has -45 above it, and -45 is below -40, so it would come out as A. There is no meaningful leading group in such a period, so every group goes to C and the class A figure shows zero with no share text beneath it. An empty period simply gives no rows, a zero count and three bars at zero.

I compare amounts against total times the limit instead of comparing ratios. That keeps the classification free of division and independent of how Ratio treats a zero denominator. The limits live in two constants, and the closing note formats those same constants, so the text follows the rule if someone adjusts it later.

The two columns go at the end, after the last date. Placing them beside the share would read slightly better, but it would shift the date column, and an export or a screen probably relies on positions somewhere. For the same reason the new figure follows the existing ones, the chart comes after the monthly one and the note is the second. The totals array has to grow by two empty entries to keep one per column, and its comment, which says nine, must say eleven. The header comment counts three charts and one note, so that needs correcting too.

Both fenrino-ventas-cliente and fenrino-compras-proveedor go through this method with only the sales flag differing, so both rankings gain the classification at once. The figure's label and the note choose between customers and suppliers by that flag, as the existing wording does. The one thing I would check by eye is whether the layout has comfortable room for another figure and another chart.

A test should pin the two examples above, including the class of the row that crosses 80%, and a lone group with a positive total being A. It should also cover a row with exactly 800 of 1000 above it, which is B because the comparison is strict, and the ten groups of -5, which must all be C. Finally, it should assert that every row and the totals array have as many entries as there are columns, and that the first nine values of a row are what they are now.

@@ -2,7 +2,8 @@
  * Builds a customer ranking from the sales register, or a supplier ranking from the purchase
  * register, for the filter period. Voucher rows and the RUT-to-name map are read on one FENRINO
  * connection, filtered to register documents, and grouped per RUT. The groups, sorted by total,
- * then feed the table rows, the totals row, the KPIs, three charts and a closing note.
+ * then feed the table rows with their ABC class, the totals row, the KPIs, four charts and two
+ * closing notes.
  */
 using Solvedex.Application.Integrations;
 using Solvedex.Application.Reports;
@@ -11,6 +12,21 @@
 
 public sealed partial class ReportService : IReportService
 {
+    // ABC limits as shares of the period total: class A covers the first 80%, class B goes up to
+    // 95% and class C is the rest.
+    private const decimal RankingLimitA = 0.80m;
+    private const decimal RankingLimitB = 0.95m;
+
+    // "above" is the sum of the groups ranked before this one, so the group that crosses a limit
+    // still belongs to the class it completes, and a single dominant group is A.
+    private static string RankingClass(decimal above, decimal total)
+    {
+        // Credit notes can leave the period at zero or below; no group leads such a total.
+        if (total <= 0) return "C";
+        if (above < total * RankingLimitA) return "A";
+        return above < total * RankingLimitB ? "B" : "C";
+    }
+
     private async Task<ReportResult> RegisterRankingAsync(ReportDefinition d, ReportFilter f, bool sales, CancellationToken ct)
     {
         List<VouRow> rows;
@@ -47,15 +63,25 @@
         result.AddColumn("Total", ReportColumnKind.Money);
         result.AddColumn("Participación", ReportColumnKind.Percent);
         result.AddColumn("Última fecha", ReportColumnKind.Date);
+        result.AddColumn("Acumulado", ReportColumnKind.Percent);
+        result.AddColumn("Clase", ReportColumnKind.Text);
 
         var i = 0;
+        var running = 0m;
+        var classes = new List<(string cls, decimal tot)>();
         // Ranks run 1..n in table order; OrderByDescending is stable, so tied totals keep their
         // first-seen order.
         foreach (var r in groups)
-            result.Rows.Add(new object[] { ++i, r.name, r.rut, r.count, r.net, r.igv, r.tot, Ratio(r.tot, total), r.last! });
-        // Nine entries, one per column; the share column shows 1 (100%) unless the period total is
-        // zero, in which case it shows 0.
-        result.Totals = new object?[] { null, "Total", null, docs.Count, docs.Sum(x => x.Neto), docs.Sum(x => x.Igv), total, total == 0 ? 0m : 1m, null };
+        {
+            // The class looks at the sum before this group, the accumulated share includes it.
+            var cls = RankingClass(running, total);
+            running += r.tot;
+            classes.Add((cls, r.tot));
+            result.Rows.Add(new object[] { ++i, r.name, r.rut, r.count, r.net, r.igv, r.tot, Ratio(r.tot, total), r.last!, Ratio(running, total), cls });
+        }
+        // Eleven entries, one per column; the share column shows 1 (100%) unless the period total is
+        // zero, in which case it shows 0. The accumulated share and the class stay empty.
+        result.Totals = new object?[] { null, "Total", null, docs.Count, docs.Sum(x => x.Neto), docs.Sum(x => x.Igv), total, total == 0 ? 0m : 1m, null, null, null };
 
         // With fewer than five groups this sums all of them, giving a 100% concentration.
         var top5 = groups.Take(5).Sum(x => x.tot);
@@ -70,6 +96,11 @@
                                       Percent(Ratio(top5, total)),
                                       groups.Count > 0 ? "principal: " + Shorten(groups[0].name, 30) : null,
                                       Ratio(top5, total) > 0.6m ? ReportTone.Warning : ReportTone.Neutral));
+        // How many groups make up class A, and the share of the total they hold together.
+        var classA = classes.Where(x => x.cls == "A").ToList();
+        result.Kpis.Add(new ReportKpi(sales ? "Clientes clase A" : "Proveedores clase A",
+                                      classA.Count.ToString("N0", Es),
+                                      classA.Count > 0 ? Percent(Ratio(classA.Sum(x => x.tot), total)) + " del total" : null));
 
         // TopN is clamped, so 0 becomes 3 and 80 becomes 50; with fewer groups Take returns fewer,
         // which is why the title uses top.Count.
@@ -113,8 +144,24 @@
             }
         });
 
+        // Total por clase ABC; a class without groups plots as 0.
+        var labels = new[] { "A", "B", "C" };
+        result.Charts.Add(new ReportChart
+        {
+            Title = "Total por clase", Kind = ReportChartKind.Bars,
+            Categories = labels.Select(k => "Clase " + k).ToArray(),
+            Series = new List<ReportSeries>
+            {
+                new("Total", labels.Select(k => (double)classes.Where(x => x.cls == k).Sum(x => x.tot)).ToArray(),
+                    sales ? Blue : Amber)
+            }
+        });
+
         result.Notes.Add($"Registro de {(sales ? "ventas (TL = V)" : "compras (TL = C)")} de FENRINO, " +
                          "con IGV y en soles. Las notas de crédito restan.");
+        result.Notes.Add($"Clase A: {(sales ? "clientes" : "proveedores")} que reúnen el primer {Percent(RankingLimitA)} del total; " +
+                         $"clase B: hasta el {Percent(RankingLimitB)}; clase C: el resto. " +
+                         "Quien cruza un límite queda en la clase que completa.");
         return result;
     }
 }
